The rebirth card only makes sure that a new man's name differs from the one shown just before. Two names can therefore alternate across several rebirths, which feels repetitive even when many names are configured. Designers should be able to set on the panel, in the inspector, how many of the latest names a new draw has to avoid. Left alone, the setting must keep today's rule of ruling out only the previous name. A value too large for the number of configured names must still produce a name, and opening the card with a single configured name must no longer hang.

Show draws an index with Random.Range between 0 and AppData.ManCount and redraws for as long as the result equals AppData.ManName. After the loop it stores the pick back into AppData.ManName. The only memory is thus that one value: whatever was on the card two rebirths ago is already forgotten, and a sequence such as 4, 2, 4, 2 passes the check every time.

The same loop has a weak spot at the low end. The comment above it admits that it relies on ManCount leaving another value to pick. With ManCount at 1 and ManName at 0, Random.Range can only return 0, the condition stays true and Show never returns. Any wider exclusion makes this worse, because three excluded names out of three configured ones would trap the loop in the same way. So the limit on how much is excluded has to be part of the feature.

I want a public nameGap field next to the other inspector fields, starting at 1, and a private list of the names a draw must avoid. Before drawing, a small helper moves the current AppData.ManName to the end of the list and then drops entries from the front while there are more than nameGap of them, or while there are as many as ManCount or more. The loop in Show then redraws while the pick is in that list. A list suits this because order decides which name is released first, and it never grows beyond ManCount entries.

I read ManName at the start of each Show instead of recording the pick at the end. ManName is shared state on AppData, and other code probably sets or restores it. Reading it at draw time means the name currently held there is always the newest entry, even on the first Show after the panel is created, when the list is still empty. The older entries live only as long as the panel does, which I accept: keeping them longer would mean storing something new, and a fresh session still avoids the name in ManName.

Take ManCount 5 with the names 4, 0 and 2 shown in that order, so ManName is 2. Today only a roll of 2 is rejected, and a roll of 4 or 0 is accepted. With nameGap at 3 the list is 4, 0, 2, so only 1 and 3 can come out. With nameGap at 1 the helper trims the list to just 2, and a roll of 4 is accepted exactly as now. For the single-name case the list briefly holds 0, its count of one reaches ManCount, the entry is dropped and Show takes 0 on the first roll.

Picking once from a list of the free names would avoid redraws, but it would map the same random roll to a different name even at the default setting. Keeping the redraw loop means that, with nameGap at 1 and at least two names, the same rolls lead to the same picks as today. The cost is a few more rolls when most names are excluded, which is negligible for something that happens once per rebirth.

Removing a name before adding it again keeps the entries distinct, and that is what makes the limit safe: fewer distinct entries than ManCount always leave a free index. If nameGap is 5 and ManCount is 3, two names are held back and the third is forced, so the names rotate in a fixed order. That is the strictest outcome possible without a hang. A nameGap of zero or less empties the list, so immediate repeats become possible, which is a fair reading of that value.

RebirthPopup calls Show without arguments, and that call stays as it is. The comments that speak of only the last name need to follow the new rule. Tests should pin down that the default never repeats the previous name, that a gap of 3 with five names gives any four consecutive cards distinct names, that an oversized gap still returns, and that one configured name shows the card again.

@@ -1,12 +1,14 @@
 /*
- * Plays the rebirth card. Show picks a random man's name that differs from the last one, writes it
- * into the first description line and hides the bottom banner ad. AnimShow then slides and fades
+ * Plays the rebirth card. Show picks a random man's name that differs from the latest ones, as many
+ * as nameGap asks for, writes it into the first description line and hides the bottom banner ad.
+ * AnimShow then slides and fades
  * the card in with staggered text before enabling the Go and camera buttons, and each run adds one
  * ticket. OnBtnGo hides the card and posts a success message. AnimHide plays the parts out in a
  * staggered order and restores the bottom ad once hiding is finished. Awake loads the name and
  * description counts that Show draws from.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,13 @@
     public GameObject btnCamera;
     public CanvasGroup profile;
 
+    // How many of the latest names a new draw avoids. One rules out only the name shown last, zero
+    // rules out nothing.
+    public int nameGap = 1;
+
+    // The names the next draw avoids, oldest first. Kept only as long as the panel lives.
+    private readonly List<int> recentNames = new List<int>();
+
     private const float START_SIZE = 1.1f;
 
     private int lastDesc = -1;
@@ -47,14 +56,16 @@
 
         int rand;
 
+        RefreshRecentNames();
+
         // Random.Range with ints excludes the upper bound, so picks run from 0 to ManCount-1.
-        // Redrawing until the pick differs from ManName stops the same name from showing twice in
-        // a row, which relies on ManCount leaving another value to pick.
+        // Redrawing until the pick is not among recentNames stops a name from coming back too
+        // soon. RefreshRecentNames has made sure that a value is left to pick.
         do
         {
             rand = Random.Range(0, AppData.ManCount);
 
-        } while (rand == AppData.ManName);
+        } while (recentNames.Contains(rand));
 
         AppData.ManName = rand;
         
@@ -65,6 +76,23 @@
         // Lets the first skill cell pick up the new name.
         SkillPanel.Instance.UpdateName();
 
+    }
+
+    /// <summary>
+    /// Makes ManName the newest entry of recentNames, then drops the oldest entries until at most
+    /// nameGap remain and at least one name is free to be drawn. Each name is held only once, so
+    /// fewer entries than ManCount always leave a free one.
+    /// </summary>
+    private void RefreshRecentNames()
+    {
+        // ManName is read on every call, so a name that was set elsewhere is avoided as well.
+        recentNames.Remove(AppData.ManName);
+        recentNames.Add(AppData.ManName);
+
+        while (recentNames.Count > 0 && (recentNames.Count > nameGap || recentNames.Count >= AppData.ManCount))
+        {
+            recentNames.RemoveAt(0);
+        }
     }
 
     protected override IEnumerator AnimShow()
